The Write request describes its parameters in several separate spots: the required count, the type check for each position, and the signature text. Nothing ties these together, so a change to the layout has to be repeated by hand in each one, and a missed spot leaves the request announcing one thing and checking another. Please have the five fields, with their order and types, stated once, with everything else following from that statement. Behaviour must stay as it is: same count, same accepted types, same signature text, same exceptions, same handling of any other index.

The request keeps the same piece of knowledge in three places. Init sets MaxParams and MinParams to 5, the switch in OnSet gives a type for each index from 0 to 4, and the signature text spells out the five fields again as a literal string. A comment above the switch states the layout a fourth time. All of them agree today, so there is no wrong result to repair. The weakness is that the agreement is kept up by hand.

The way this can go wrong is easy to see. Suppose somebody inserts a field before the memory type. They have to raise two numbers, add a case, renumber the cases after it and rewrite the string. If they forget the string, the code still compiles and the signature describes a request that the type check refuses. If they forget the numbers, the count and the positions disagree. The compiler helps with none of this, because to it these are unrelated literals.

The switch also hides how little it says. Each of its five cases sets ID, Index, ParamType and CanBeNull, and only ParamType differs from one case to the next. The first two are computed from index in the same way every time, and CanBeNull is always false. So the real content is an ordered list of five types, and the signature string is an ordered list of five declarations. They are the same list and belong side by side.

I therefore want one static read-only array, ParamLayout, whose entries pair the declaration text with the type. The position in the array is the parameter index. The two counts become its length, the check in OnSet reads the type at the index, and the signature joins the declarations with a comma and a space. The remark about Read having a byte count moves to the array, since that is where a reader will now compare positions.

A smaller step would be to collapse the switch so that each case sets only its type. That removes the repetition but leaves the counts and the text on their own, which is the actual problem. Two parallel arrays, one of types and one of strings, would only move the risk of drifting apart to a new spot. Building the text from the types alone does not work either: the runtime name of byte is Byte and that of int is Int32, so the signature would change, and the field names are not in the types anyway. Keeping the declaration as written in each entry preserves the text exactly. A KeyValuePair carries the two values without a new class for five rows, at the cost of one more using line.

The case that needs care is an index outside 0 to 4. The switch has no default, so for index 5 or -1 none of the four properties is set and param goes to ValidateType as it stands. Plain array access would raise an IndexOutOfRangeException there, which is a different outcome. I guard the lookup with a lower and an upper bound, so such an index still skips the assignments and reaches ValidateType in the same state. Whether the base class already rejects these positions is something I would have to check, but the guard makes the answer irrelevant here.

Two examples confirm the equivalence. Setting index 2 to the int 4096 gives param the ID "2", Index 2, ParamType int and CanBeNull false under the switch; with the array, entry 2 holds typeof(int) and the other three assignments are the same, so ValidateType receives identical input. Setting index 4 to the string "AB" gives ParamType IByteArray both ways, and ValidateType probably refuses it, in which case the same CProcedureParamTypeException follows with the same param and type.

Initialisation order deserves a thought, because Init is an override and is probably called from the base constructor. A static field with an initialiser is set up before its first use, so ParamLayout.Length is already 5 when Init reads it, even before the body of this constructor runs. The array is only read here, so sharing it between instances is harmless; the ID, index and type are still written to the param of each call.

For callers nothing moves. The job processor creates this request through its parameterless constructor, and that stays as it is. The file's header comment says OnSet sets up the expected type for the index; I would reword it to mention the lookup, so that the description points at the place to edit.

A test should pin down what must not shift: both counts equal 5, and the signature equals the present string character for character, including the lower-case data at the end. For each position, one fitting value should be accepted, while null should raise CProcedureParamTypeException as the header comment promises. An index of 5 is worth comparing before and after, whatever the base class makes of it, since that is where a careless lookup would show.

@@ -1,10 +1,11 @@
 /*
  * Describes a request named Write that requires five parameters: bit addressing and device address
  * as bytes, an int memory address, a string memory type and the IByteArray data to write. OnSet
- * lets the base class act first. It then sets up the expected type for the index and throws
+ * lets the base class act first. It then looks up the expected type in ParamLayout and throws
  * CProcedureParamTypeException if the value is null or does not match.
  */
 using System;
+using System.Collections.Generic;
 using BridaFen.Enterprise.Downloader.Procedures;
 using CommonTools.Collections;
 
@@ -12,6 +13,18 @@
 {
   public class CNXProc_Write : CNXProcedureRequest 
   {
+    // The one description of the parameters: declaration text and type, in index order.
+    // Unlike Read, there is no byte count here. Positions past index 0 therefore carry
+    // different fields in Read and Write.
+    private static readonly KeyValuePair<string, Type>[] ParamLayout =
+    {
+      new KeyValuePair<string, Type>("byte BitAddressing", typeof(byte)),
+      new KeyValuePair<string, Type>("byte DeviceAddress", typeof(byte)),
+      new KeyValuePair<string, Type>("int MemoryAddress", typeof(int)),
+      new KeyValuePair<string, Type>("string MemoryType", typeof(string)),
+      new KeyValuePair<string, Type>("IByteArray data", typeof(IByteArray))
+    };
+
     #region Constructor
 
     public CNXProc_Write()
@@ -21,8 +34,8 @@
     {
       base.Init();
       Name = "Write";
-      MaxParams = 5;
-      MinParams = 5;
+      MaxParams = ParamLayout.Length;
+      MinParams = ParamLayout.Length;
     }            
     #endregion Constructor
      
@@ -37,40 +50,13 @@
       {
         type = newValue.GetType();
       }
-      // Unlike Read, there is no byte count here; the layout is byte, byte, int, string,
-      // IByteArray. Positions past index 0 therefore carry different fields in Read and Write.
-      switch (index)
+      // An index outside the layout leaves param as it is, for ValidateType to judge.
+      if (index >= 0 && index < ParamLayout.Length)
       {
-        case 0:
-          param.ID = index.ToString();
-          param.Index = index;
-          param.ParamType = typeof(byte);
-          param.CanBeNull = false;
-          break;
-        case 1:
-          param.ID = index.ToString();
-          param.Index = index;
-          param.ParamType = typeof(byte);
-          param.CanBeNull = false;
-          break;
-        case 2:
-          param.ID = index.ToString();
-          param.Index = index;
-          param.ParamType = typeof(int);
-          param.CanBeNull = false;
-          break;
-        case 3:
-          param.ID = index.ToString();
-          param.Index = index;
-          param.ParamType = typeof(string);
-          param.CanBeNull = false;
-          break;
-        case 4:
-          param.ID = index.ToString();
-          param.Index = index;
-          param.ParamType = typeof(IByteArray);
-          param.CanBeNull = false;
-          break;                        
+        param.ID = index.ToString();
+        param.Index = index;
+        param.ParamType = ParamLayout[index].Value;
+        param.CanBeNull = false;
       }
       if (!param.ValidateType(newValue))
       {
@@ -82,7 +68,9 @@
     {
       get
       {
-        return "byte BitAddressing, byte DeviceAddress, int MemoryAddress, string MemoryType, IByteArray data";
+        string[] declarations = Array.ConvertAll<KeyValuePair<string, Type>, string>(
+          ParamLayout, delegate(KeyValuePair<string, Type> field) { return field.Key; });
+        return string.Join(", ", declarations);
       }
     }
     #endregion Methods
